Category synchronisation always deletes from the shop every category it has not kept or linked from the integrator rows. Shops that also hold categories made by hand in their own panel, or that are being connected to the ERP for the first time, lose those categories on the first run, and nothing lets the caller stop it. We need a way to run the category upload so that it only matches, links and creates categories and leaves unknown shop categories alone. Existing callers must keep today's deleting behaviour unless they ask otherwise.

Inside `UpdateCategories`, after each integrator row has been handled, a loop runs over every root in `groups` and calls `this.Delete(group, ids)`. The comment above it says that each shop category in the forest whose id is not yet in `ids` is deleted. `ids` holds only the shop ids that the rows have kept, matched by path or created. So anything in the shop that the integrator does not know about is removed. Nothing in the class switches this off. The constructor takes only credentials and the system, and `UpdateCategories` takes no arguments.

This matters because the deletion runs after the very first row. Take a shop with roots "5" and "9", where "5" is already tied to a local category and "9" was made by hand. Row one carries an item with id "5", so `ids` becomes ["5"]. The deletion pass then walks both roots and removes "9". There is no way to mirror categories into a shop that also keeps some of its own. The cost is high, because a deleted category takes its product assignments with it on the shop side.

I want a plain boolean option on the facade, `DeleteUnmatchedCategories`, that defaults to true. A public settable property lets existing code set it after construction. A second constructor overload that takes the flag lets new code pass it in one step. The old two-argument constructor chains into the new one with `true`, so every current `new CategoryFacade(credentials, system)` compiles and behaves exactly as before. I avoid an optional parameter on the existing constructor. An overload keeps the binary signature the same for anything already compiled against it.

I could have put the switch on `UpdateCategories` itself as a parameter. But the facade already carries the per-shop context (credentials, system, factory), and this is a per-shop policy rather than a per-call choice. A property also leaves the method's signature unchanged for callers. Another option would be to stop collecting `ids` when deletion is off. I leave that alone, because `ids` is also filled on the link and create paths. Keeping the bookkeeping unchanged means that turning the option back on gives exactly today's result. The only guarded statement is the deletion loop.

With the option off, the same example goes like this. Row one adds "5" to `ids`, the guard is false, and "9" stays in the shop. Later rows still match by path against `groups`, which still holds "9" and its subtree. If a local category has the same path as a hand-made shop category, it gets linked to it rather than duplicated. That is the desired result for a first connection. With the option on, or with the old constructor, row one deletes "9" just as it does now.

There are a few edge cases. With deletion off, the exceptions that `Delete` can rethrow, meaning anything other than "Resource not found", can no longer come from that pass. So a row that used to land in the catch and raise `result.Interrupted` only because of a failed delete now counts as handled. That is correct, because no delete was attempted. The task removal and `transaction.Commit()` run the same way either way, since the guard sits inside the row's try block. Newly created roots are still added to `groups`, so they stay searchable by path.

The header comment of the file says that missing shop categories "are deleted". The comment over the deletion loop says the same; the summary of `UpdateCategories` does not mention deletion. Both become false once the option exists, so I reword each one to name the condition and add it to the summary of `UpdateCategories`. I also give the new property a summary stating the default and what "off" means.

A test should build the facade with a fake factory whose shop list has one linked and one unknown root, and feed one row. With the two-argument constructor, or with the flag set to true, the factory should get one delete call for the unknown id. With the flag set to false, it should get none, while the element link for the known id is still written. A second case should check that a path match on a hand-made category links it instead of posting a duplicate.

@@ -4,8 +4,9 @@
  * integrator one request at a time and handles each row's categories shallowest level first, so a
  * parent is matched or created before its children. Categories already in the shop are found by
  * path and linked; missing ones are posted under their parent or as new roots, and every handled
- * shop id is added to a shared list. Shop categories missing from that list are deleted, and each
- * batch ends by dropping its synchronization task and committing.
+ * shop id is added to a shared list. Shop categories missing from that list are deleted unless
+ * DeleteUnmatchedCategories is turned off, and each batch ends by dropping its synchronization
+ * task and committing.
  */
 using tellatro.Integrator;
 using tellatro.e_Sklepy.Exceptions;
@@ -34,16 +35,30 @@
     {
         private readonly CategoryFactory categoryFactory;
 
+        /// <summary>
+        /// When true (the default), shop categories whose ids were not kept, linked or created by
+        /// the rows read so far are deleted from the shop after every row. When false, such
+        /// categories are left in the shop untouched, for example ones created by hand in the shop.
+        /// </summary>
+        public bool DeleteUnmatchedCategories { get; set; }
+
         public CategoryFacade(ICredentials credentials, SystemZewnESklep system)
+            : this(credentials, system, true)
+        {
+        }
+
+        public CategoryFacade(ICredentials credentials, SystemZewnESklep system, bool deleteUnmatchedCategories)
             : base(credentials, system)
         {
             categoryFactory = new CategoryFactory(credentials.Server, LogPath);
+            DeleteUnmatchedCategories = deleteUnmatchedCategories;
         }
 
         /// <summary>
         /// Each integrator row that throws adds one to Interrupted and one message to Logs, and the
         /// loop goes on. A failure while loading shop categories is rethrown instead. The loop ends
         /// when a batch has no rows or when resultComparer.IsTheSame accepts the returned XML.
+        /// Unmatched shop categories are deleted only while DeleteUnmatchedCategories is true.
         /// </summary>
         public ResultCounter UpdateCategories()
         {
@@ -230,10 +245,14 @@
                                         }
                                     }
 
-                                    // Runs after every row: each shop category in the forest whose
-                                    // id is not yet in ids is deleted.
-                                    foreach (var group in groups)
-                                        this.Delete(group, ids);
+                                    // Runs after every row when DeleteUnmatchedCategories is set:
+                                    // each shop category in the forest whose id is not yet in ids
+                                    // is deleted. With the option off the shop keeps them.
+                                    if (DeleteUnmatchedCategories)
+                                    {
+                                        foreach (var group in groups)
+                                            this.Delete(group, ids);
+                                    }
                                 }
                                 catch (Exception e)
                                 {
